Once clicked, the bee keeps wandering until it passes to the left of the dog. The random jitter can keep it from ever getting there. If that happens, the motion never finishes: the dog stays marked as playing this motion and further clicks are ignored. The bee's approach should give up after a time limit, set per scene, so the dog becomes usable again.

After a click, OnMouseDown sets DogData.PlayingMotionIdx to MotionIdx and bPlay to true. It requires PlayingMotionIdx to be -1 before it does anything, so -1 is the idle state. In Phase 0, Update does one of two things each frame. It either sees the bee's x below the dog target's x and moves on, or it jitters the velocity by up to DeltaX and DeltaY and steers 20 percent of the speed toward the target. Nothing else ever leaves Phase 0. If the jitter is large compared with the steering, or InitVelocity points away, the bee can drift without ever crossing. Then PlayingMotionIdx stays on MotionIdx and bPlay stays true unless a dog swap in Init clears it, and the click guard never opens again.

I want a time limit on the approach, set in the inspector. I add a public MaxApproachTime that defaults to 10 seconds, where 0 or less means wait forever as today. I also add a private ApproachElapsedTime. I keep this timer separate from LandElapsedTime on purpose. The comments in Phase 1 and Phase 10 say those phases count from the bee's arrival because Phase 0 does not advance LandElapsedTime. Reusing that field would break that and force a reset at arrival. The new timer is zeroed in OnMouseDown next to LandElapsedTime. It advances only in the steering branch, which is the only branch that keeps Phase 0 running, so the count is the time spent approaching.

When the limit is passed, the bee is hidden and the flight is called off. PlayingMotionIdx goes back to -1, bPlay becomes false, and Phase is set to 3, the same resting value the Lucky exit uses. No dog motion or sound plays, because the bee never arrived. With Phase at 3 and the index off MotionIdx, the else branch of Update does nothing, since it only acts on Phase 2. The next click then starts cleanly from Phase 0. The method returns right away so the steering code does not run on a hidden bee. Another option is to force an arrival and play the motion anyway. I reject it, because it would play the sting while the bee is nowhere near the dog.

Take an example with MaxApproachTime 10 and a bee that stays right of the target. Today, at 12 seconds, the bee is still flying, bPlay is true, and PlayingMotionIdx equals MotionIdx. With the change, on the first frame where ApproachElapsedTime exceeds 10, the bee is inactive, bPlay is false, and PlayingMotionIdx is -1. A bee that crosses after 3 seconds behaves exactly as before. A MaxApproachTime of 0 reproduces today's behaviour exactly. The field test that checks bPlay is false at rest still holds, because nothing changes before a click.

A test should click the bee, keep its velocity pointing right, and advance time past MaxApproachTime. It should then check that bPlay is false, that PlayingMotionIdx is -1, and that the bee is inactive. A second click afterwards should start a fresh flight from InitPos.

@@ -15,6 +15,9 @@
     public float DeltaX;
     public UnityEngine.Vector3 InitPos;
     public UnityEngine.Vector3 InitVelocity;
+    // Seconds the bee may wander before reaching the dog; 0 or less waits forever.
+    public float MaxApproachTime = 10.0f;
+    float ApproachElapsedTime;
     Rigidbody2D BeeRigidBody2D;
     // Use this for initialization
     public override void Init(int DogIdx, bool bChangedDog = false, bool bTest = false)
@@ -51,6 +54,7 @@
         {
             GiveGem();
             LandElapsedTime = 0.0f;
+            ApproachElapsedTime = 0.0f;
             Phase = 0;
             DogData.PlayingMotionIdx = MotionIdx;
             Bee.transform.position = InitPos;
@@ -89,6 +93,17 @@
                 }
                 else
                 {
+                    ApproachElapsedTime += Time.deltaTime;
+                    if (MaxApproachTime > 0.0f && ApproachElapsedTime > MaxApproachTime)
+                    {
+                        // The bee never reached the dog; call the flight off without playing the
+                        // motion so the dog and the click guard are free again.
+                        Phase = 3;
+                        Bee.SetActive(false);
+                        DogData.PlayingMotionIdx = -1;
+                        bPlay = false;
+                        return;
+                    }
                     // The float overload of Random.Range includes both ends, so the jitter is
                     // anywhere from -DeltaX to DeltaX across and -DeltaY to DeltaY up.
                     BeeRigidBody2D.velocity += Random.Range(-DeltaX, DeltaX) * Vector2.right + Random.Range(-DeltaY, DeltaY) * Vector2.up;
